The upgrade preview does not point out what an upgrade actually changes. The level, the info line and the pet tips are plain text in the same look whether or not they differ from the current level, so players have to compare two panels by eye. At the top level the preview simply repeats the current level without saying so. Please add an optional way, set per panel, to highlight the level and texts that differ in a preview, and to show an indicator when there is no further level. Panels that do not opt in must look exactly as they do today.

The panel fills itself in one of two modes, chosen by islvBef: either the current level, or a preview of the next one. In both modes it writes the level into m_txtlv and then either one info line or a row of pet tips. Nothing in those assignments says which of the texts are different from the current level. The method knows the current text at one point, because info and tips start out holding it, but that knowledge is gone once a preview replaces the value.

UIItemLvUp fills a before panel and an after panel for the same type, passing true to one and false to the other. The player therefore gets two nearly identical blocks of text and has to find the difference alone. That is bearable for a single info line, but worse for a pet whose tips are spread over several labels of which perhaps only one moves.

The top level is the other awkward case. The comment in SetItem says that lv+1 is previewed unless the type is at its top level, so there the preview keeps the current level and the current text. Once changes are highlighted, an after panel with nothing highlighted would be ambiguous: it could mean that the type is finished, or that the panel never opted in. An optional object that is switched on only in that situation settles it, so I treat it as part of the same feature.

I want this to be decided on the panel itself, as inspector fields, and not through another parameter on SetItem and SetSprite. The existing calls then compile and behave as they do, and the choice sits with whoever lays out the panel. The highlight is off by default and the indicator object is unassigned by default, so an existing panel keeps its label colours and activates nothing new.

For the highlight itself I tint the whole label through its color property. Wrapping the text in inline colour codes is the obvious alternative, but it changes the strings the panel writes, depends on each label accepting such codes, and in SetItem it would have to interact with a string that goes through Localization.Get a second time. Tinting leaves every text alone. One limit remains: a tip that already carries its own inline colour probably keeps that colour for the part it covers, which I find acceptable.

Tinting does need a way back. The same labels are filled again for other items and pets, so a label highlighted for one pet must return to its own colour when the next one leaves that text unchanged. I remember each label's colour the first time the panel handles it with the option on, and every later fill chooses between that colour and the highlight. Start would be the natural place to read the colours, but another script may fill the panel before its Start has run, so reading on first use is safer. If the option is turned off later, labels that were already handled go back to their own colour at the next fill, while labels never handled are not touched at all.

To decide what changed, I keep the current text beside the one that may be replaced. For an item that is a plain string comparison. For a pet I check whether each displayed tip occurs anywhere in the current level's tips, and I do not compare position by position. If the next level puts a new tip first, a positional comparison would highlight everything after it, although those tips merely slid down a label. It also copes with a longer next list without a bounds check. The price is that a repeated tip text counts as already present. This relies on GetPetTip returning a separate list per call, which it probably does, but that has to be checked, because a shared list would make every tip look unchanged.

Take a pet at level 2 with the tips "Attack 10" and "Speed 5", whose level 3 has "Attack 12", "Speed 5" and "Crit 3". Today the preview writes lv3 and the three tips, and no label's colour is touched. With the option on, lv3, "Attack 12" and "Crit 3" take the highlight colour and "Speed 5" keeps its own. The current-level panel for the same pet highlights nothing, since its level and tips equal themselves.

Now take an item at a top level of 5. Both panels read lv5 with the same text today. Afterwards they still do, and neither is highlighted, but the preview panel switches its indicator on if one is assigned, while the current-level panel keeps its own off. The comment in SetItem also describes a next level without an ItemInfo, where level 2 shows lv3 with level 2's text. There the level is highlighted and the info line is not, which is an honest picture of what is on screen.

The level label and the indicator follow the same rule for items and pets, so both methods share one small helper that takes the mode, the current level and the displayed level. Comparing those two levels is enough: in a preview they are equal only when the type cannot go higher, so I need no second top-level query. The summary at the head of the file should also mention the new behaviour.

Tests should pin down that with the option off no label colour changes, and that with it on exactly the differing texts are tinted. They should also fill one panel twice, first with a pet whose tip changes and then with one whose tip in that label does not, to prove the colour is restored. The last case is the indicator: on for a top-level preview, off for a normal preview and for the current level, and no error when it is unassigned.

@@ -2,6 +2,9 @@
  * Fills an upgrade panel for an item type or pet type, showing either the current level or a
  * preview of the next one. SetItem uses one info line and hides the list labels. SetSprite hides
  * the info line and spreads the pet's tips over the list labels.
+ * A preview can also point out what the upgrade changes: with m_markChanges on, the level and the
+ * texts that differ from the current level get m_changedColor, and m_objTopLevel, if assigned, is
+ * shown when there is no next level to preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,44 @@
     public UILabel m_txtlv;
     public UILabel m_txtInfo;
     public List<UILabel> m_stxtInfo;
+
+    // Optional. Colours the level and the texts that differ from the current level in a preview.
+    public bool m_markChanges = false;
+    public Color m_changedColor = Color.green;
+    // Optional. Shown only in a preview of a type that is already at its top level.
+    public GameObject m_objTopLevel;
+
+    // The labels' own colours, read when a label is first handled with m_markChanges on.
+    private Dictionary<UILabel, Color> m_ownColors = new Dictionary<UILabel, Color>();
+
+    // Gives a changed label the highlight colour and any other label its own colour back, since
+    // the same labels are filled again for other items and pets. The panel may be filled before
+    // its Start runs, so the own colour is read here and not there.
+    void MarkLabel(UILabel label, bool changed)
+    {
+        Color ownColor;
+        if (!m_ownColors.TryGetValue(label, out ownColor))
+        {
+            // Never marked so far, so with the option off its colour is left alone.
+            if (!m_markChanges)
+                return;
+
+            ownColor = label.color;
+            m_ownColors.Add(label, ownColor);
+        }
+
+        label.color = (m_markChanges && changed) ? m_changedColor : ownColor;
+    }
+
+    // lv is the level on display. In a preview it equals curLv only at the top level.
+    void MarkLevel(bool islvBef, int curLv, int lv)
+    {
+        MarkLabel(m_txtlv, lv != curLv);
+
+        if (m_objTopLevel != null)
+            m_objTopLevel.SetActive(!islvBef && lv == curLv);
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,6 +79,8 @@
 
                 int lv = isd.level;
                 string info = string.Format(Localization.Get(ii.m_tip) , ii.m_properyValue1);
+                // Kept to tell whether the previewed text differs from the current one.
+                string curInfo = info;
 
                 // When islvBef is true, the current level is shown; when false, lv+1 is previewed
                 // unless the type is at its top level. If the next level has no ItemInfo, the
@@ -57,6 +100,8 @@
                 // info is already localized and formatted here, and it is passed through
                 // Localization.Get once more.
                 m_txtInfo.text = Localization.Get(info);
+                MarkLevel(islvBef, isd.level, lv);
+                MarkLabel(m_txtInfo, info != curInfo);
                 m_txtInfo.gameObject.SetActive(true);
                 for (int i = 0; i < m_stxtInfo.Count; ++i)
                     m_stxtInfo[i].gameObject.SetActive(false);
@@ -78,6 +123,8 @@
                 int lv = psd.level;
 
                 List <string> tips = PetData.GetPetTip(pi);
+                // Kept to tell which previewed tips differ from the current ones.
+                List <string> curTips = tips;
                 // Same current-or-next choice as SetItem, using the pet's level data.
                 if (!islvBef && !PlayerData.IsPetTopLevelByType(pt))
                 {
@@ -90,6 +137,7 @@
                 }
 
                 m_txtlv.text = string.Format("lv{0}", lv);
+                MarkLevel(islvBef, psd.level, lv);
                 m_txtInfo.gameObject.SetActive(false);
                 for (int i = 0; i < m_stxtInfo.Count; ++i)
                 {
@@ -98,6 +146,9 @@
                     {
                         m_stxtInfo[i].gameObject.SetActive(true);
                         m_stxtInfo[i].text = tips[i];
+                        // Looked up by content, not by position, so a tip that only moves to
+                        // another label is not marked.
+                        MarkLabel(m_stxtInfo[i], !curTips.Contains(tips[i]));
                     }
                     else
                         m_stxtInfo[i].gameObject.SetActive(false);
